When a product has to be located by searching its install folder for a file named after its key, a second copy anywhere below that folder makes the search give up. A forgotten backup copy is enough for an installed product to look missing, and the caller cannot tell this from finding nothing at all. The copy lying directly in the install folder should be used when there is one. When there is none and several copies remain, the product should still not be guessed, but callers should be able to read which files were in conflict after the search.

SearchExeFile looks for the product key with an .exe extension in the install path and all its subfolders, and falls back to .dll when no executable matches. It then accepts the result only if exactly one file matched. With two or more it adds nothing and returns false, which is the same answer it gives when nothing matched.

The caution is right, but it goes too far. The search covers every subfolder, so one leftover copy in a backup or staging directory counts as much as the file the product really runs from. The position of the files is already known to the search and is simply not used to decide.

Take an install path of C:\P and a key of App, with C:\P\App.exe and C:\P\backup\App.exe on disk. Today files has length 2, the block that builds the LinkedProcess is skipped and the method returns false. With the new rule a second lookup restricted to C:\P itself returns only C:\P\App.exe, files is narrowed to that one entry, and the existing block registers a process named App.exe with a sub path of a single backslash. That is the same result the method gives today when the backup copy is absent.

Now take C:\P\x86\App.exe and C:\P\x64\App.exe with nothing in C:\P. Neither has a better claim, so the lookup in the top folder comes back empty, files keeps both entries and the method still returns false. The difference is that AmbiguousFiles then holds the two paths, so a caller can tell the user what is in conflict instead of treating the product as absent.

I considered picking the file with the fewest folders above it, which would settle more cases. It would also prefer C:\P\old\App.exe over C:\P\bin\release\App.exe, and that is a guess dressed up as a rule. Taking the newest file or the highest version has a similar flaw, because a staged download can be newer than what is installed. A file directly in the install folder is the one signal I trust, so I stop there and report the rest.

For the narrowing I ask Directory.GetFiles again with SearchOption.TopDirectoryOnly rather than comparing directory names of the matches. A comparison would have to cope with a trailing separator in instPath, with letter case and with forward slashes, while the second call leaves all of that to the framework. It runs only when there is more than one match, so the ordinary case does no extra work. It has to use the same pattern that produced the matches, which is why I keep the pattern in a variable: if the executables were missing and the libraries are the ones in conflict, the top folder must be searched for the library too.

The order between the two extensions stays as it is. If several executables sit in subfolders and a single library lies in the install folder, the executables are still the matches under consideration and the result is ambiguous. Letting the library win there would change what the search prefers, and that is a separate question from which copy to take.

The conflict list has to describe the last search only. SearchProcesses already empties the process list before its try block, so I reset the conflict list in the same place. That way a later search that succeeds, fails with an exception or finds nothing does not leave old paths behind. The field starts as an empty array, so the property is safe to read before any search and never returns null. I also give SearchProcesses a short description of its return value, since a false result now has something further to look at.

The property is read only and carries NotSaveableAttributes. InstalledProduct is filled from a settings file elsewhere in the class, and the attribute probably keeps a member out of that mechanism; a passing search result has no business in a stored file. I leave ErrorMessage alone, because the manager already clears and uses it for the update of the whole product, and a new text there could surface in places that do not expect it. The install form calls SearchProcesses and then walks Processes, and that keeps working with no change on its side.

Tests should use a temporary folder and a key that matches small files created in it. One copy in the top folder plus one in a subfolder should register one process and leave AmbiguousFiles empty. Two copies in separate subfolders should register none and list both paths. The same pair of cases with .dll files checks that the pattern follows the fallback. A final case should go from a conflict to a clean search on the same instance, by deleting one copy in between, and expect the list to be empty again.

@@ -27,6 +27,7 @@
         private string error = string.Empty;
         private string regMainProc = string.Empty;
         private string regMainProcSubPath = string.Empty;
+        private string[] ambiguousFiles = new string[0];
 
         #region Costruttore
         public InstalledProduct()
@@ -158,6 +159,17 @@
         }
 
         /// <summary>
+        /// Gets the paths of the files that matched the product key when the last call to
+        /// SearchProcesses found several of them and could not tell which one to use.
+        /// It is empty in every other case, and before the first search.
+        /// </summary>
+        [NotSaveableAttributes()]
+        public string[] AmbiguousFiles
+        {
+            get { return ambiguousFiles; }
+        }
+
+        /// <summary>
         /// Gets or sets the Product Info (Version, Release Date...)
         /// </summary>
         public VelnoRio.Lib2.ProductInfo.ProductInfo ZENMETIXProductInfo
@@ -253,10 +265,19 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Searches the processes of the product and reads their versions
+        /// </summary>
+        /// <returns>
+        /// True if at least one process was found and the product info was built, otherwise false.
+        /// When false, AmbiguousFiles tells whether several files were in conflict.
+        /// </returns>
         public bool SearchProcesses()
         {
-            // The list is rebuilt on every call; results from an earlier search never carry over.
+            // Both lists are rebuilt on every call; results from an earlier search never carry
+            // over.
             this.processes.Clear();
+            this.ambiguousFiles = new string[0];
             try
             {
                 // Sources are tried in a fixed order: the registry entry, then the info file in
@@ -369,18 +390,31 @@
         {
             // DLLs are searched only when no EXE matching the key is found; both searches cover
             // every subfolder of the install path.
-            string[] files = Directory.GetFiles(instPath, key + ".exe", SearchOption.AllDirectories);
+            string pattern = key + ".exe";
+            string[] files = Directory.GetFiles(instPath, pattern, SearchOption.AllDirectories);
             if (files == null || files.Length == 0)
             {
                 // Searching for dlls
-                files = Directory.GetFiles(instPath, key + ".dll", SearchOption.AllDirectories);
+                pattern = key + ".dll";
+                files = Directory.GetFiles(instPath, pattern, SearchOption.AllDirectories);
             }
 
             if (files == null || files.Length == 0)
                 return false;
 
-            // Only a single match is accepted. When several files match, it cannot tell which one
-            // is the right one, so it returns false and adds nothing.
+            if (files.Length > 1)
+            {
+                // Several copies: the one directly in the install folder wins over those in the
+                // subfolders, which can be backups or other leftovers. The same pattern is used,
+                // so a DLL is never preferred to the EXEs found above.
+                string[] directFiles = Directory.GetFiles(instPath, pattern, SearchOption.TopDirectoryOnly);
+                if (directFiles.Length == 1)
+                    files = directFiles;
+            }
+
+            // Only a single file is accepted. When several are still left, it cannot tell which
+            // one is the right one, so it adds nothing, keeps them in ambiguousFiles and returns
+            // false.
             if (files.Length == 1)
             {
                 FileInfo info = new FileInfo(files[0]);
@@ -397,6 +431,7 @@
                 return true;
             }
 
+            ambiguousFiles = files;
             return false;
         }
         /// <summary>
